The installment plan model promises that the next-plan amount, date and payment count read 0, empty and 0 when no subsequent plan is in place. Today it passes on whatever values it is given, even when the plan says there is no subsequent plan. Consumers can then see a phantom follow-up plan.

The constructor copies amountOwedInNextPlan, dateOfNextPlan and numPaymentsInNextPlan straight into their properties. It does this no matter what hasSubsequentPlan says. The comment beside the assignments only hopes that the amount and count are 0 when there is no next plan. Nothing makes that true. The property docs go further and state it outright: "if a subsequent plan is in place … otherwise 0". Because the object is immutable and AccountResult exposes it as InstallmentPlan, any stale or default-filled next-plan data from the source reaches consumers unchanged. For example, take hasSubsequentPlan false, amountOwedInNextPlan 250.00, dateOfNextPlan 2024-03-01 and numPaymentsInNextPlan 6. Today those three values are exposed as they are, so the object contradicts itself. After the fix it reads 0, null and 0.

I make HasSubsequentPlan the single source of truth for whether the next-plan fields carry meaning. The existing comment suggests a second option: deriving "no next plan" from a null dateOfNextPlan. I avoid that for two reasons. HasSubsequentPlan is an explicit flag the model already carries, and a date could be missing for other reasons while a plan is still in place. Normalising inside the constructor keeps the properties get-only and the callers untouched. The constructor signature does not change, so AccountResult keeps compiling and passing the same arguments.

When hasSubsequentPlan is true, the three values pass through exactly as before, including a null date. I do not second-guess that case. When it is false, the values become 0m, null and 0 whatever was passed in. The old inline comment becomes false, so I replace it. I also extend the constructor summary so callers know these arguments are ignored in that case.

A test should build a plan with hasSubsequentPlan false and non-zero next-plan arguments, then check that the properties read 0, null and 0. A second test should build one with hasSubsequentPlan true and the same arguments, then check that they come back unchanged.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// dateAccepted and dateSigned are null for a plan that is offered but not yet accepted or
-        /// signed.
+        /// signed. When hasSubsequentPlan is false, amountOwedInNextPlan, dateOfNextPlan and
+        /// numPaymentsInNextPlan are ignored and the next-plan properties read 0, null and 0.
         /// </summary>
         public AccountInstallmentPlan(
             bool requireSignature,
@@ -125,11 +126,21 @@
             DateOfferred = dateOfferred;
             DateAccepted = dateAccepted;
             DateSigned = dateSigned;
-            AmountOwedInNextPlan = amountOwedInNextPlan;
-            // Null means no next plan. The related amount and count are expected to be 0 in that
-            // case.
-            DateOfNextPlan = dateOfNextPlan;
-            NumPaymentsInNextPlan = numPaymentsInNextPlan;
+            // The next-plan values only mean something when a subsequent plan is in place. Without
+            // one they are reset to 0 / null, as the property docs promise, so stale values from
+            // the source are not passed on.
+            if (hasSubsequentPlan)
+            {
+                AmountOwedInNextPlan = amountOwedInNextPlan;
+                DateOfNextPlan = dateOfNextPlan;
+                NumPaymentsInNextPlan = numPaymentsInNextPlan;
+            }
+            else
+            {
+                AmountOwedInNextPlan = 0m;
+                DateOfNextPlan = null;
+                NumPaymentsInNextPlan = 0;
+            }
         }
     }
 }
